Searching for tags by name without choosing a page size currently sends the tags service pageSize=0, so the contract's default of 100 never applies on the HTTP path. A page size of zero is not a useful request, and a caller who leaves it out should get the page the contract promises. Make such a search ask for pageSize=100. Passing 0 explicitly should count as choosing no size and behave the same way. Any other page size, the page number and the name must still be sent as given, and existing callers must compile unchanged.

The public FindAsync takes a name, a page number defaulting to 1 and a page size defaulting to 0, and hands all three straight to the private client. The private client's own FindAsync also declares 0 as its page size default, and its comment says the three values go into the query string of a GET. The summary on the public method states the consequence outright: the contract's default of 100 never takes effect on this path.

The cause is that 0 does two jobs. In the public signature it marks an argument the caller left out, but nothing translates that marker before it becomes a literal value in the request. The contract fills in its default only when the argument is absent, and here it is always present. The service is therefore asked for a page of zero tags. How it reacts is not something this code settles; it probably returns nothing or applies a rule of its own, and neither is what a caller who merely omitted a size should depend on.

Take a call with only the name "news". Under the present lines the public method receives pageNumber 1 and pageSize 0 and passes on exactly those, so the request carries pageNumber=1 and pageSize=0. With the new behaviour the 0 becomes 100 before the private client is called, and the request carries pageNumber=1 and pageSize=100. A call for "news" with page 2 and size 25 passes on 2 and 25 today and still does afterwards, because only the value 0 is translated.

The most obvious remedy is to change the public default from 0 to 100, but that is not enough. The class is registered as the implementation of ITagsService, and C# takes an optional argument's value from the type the call is written against. Callers going through the interface get whatever default the interface declares, which is probably 0 as well but still has to be checked. Acting on the value that arrives works for those calls too, and it lets me leave the public signature alone so that every existing call compiles as before.

Another option is to leave pageSize out of the query when it is 0 and let the service fill in its default. I prefer to send 100 explicitly. An omitted parameter only helps if the service's endpoint binds the same default as the contract, and that would need checking on the other side. An explicit value makes the request say what it wants. The cost is that the number 100 now lives here as well, so I keep it in a single named constant whose comment ties it to the contract and says the two must move together.

The translation belongs in the public class rather than in the private client. The meaning of 0 as "no size chosen" comes from the public signature, while the private client implements the contract, where leaving the size out means 100. I therefore also give the private FindAsync the contract's default in place of 0. Nothing changes on the public path through that alone, since the size is always passed explicitly, but it removes the second mismatch, so a later call inside the class that omits the size cannot bring the zero back.

There are two edges to be clear about. An explicit 0 cannot be told apart from an omitted size, so it also becomes 100; a caller who relies on the service treating 0 specially, for instance as unlimited, would notice, and that reading of the service should be ruled out before release. Negative sizes are left as they are: they are not the marker for an omitted argument, and quietly turning them into 100 would hide a caller's mistake. The page number needs no treatment, because its default of 1 is already a usable value.

A test should capture the outgoing query and pin down four cases: name only gives pageSize=100, an explicit 0 gives the same, 25 stays 25, and page 2 without a size gives pageNumber=2 with pageSize=100. Making at least one of these calls through ITagsService matters, since that is how the registered service is used. The summary on the public method describes the old behaviour as fact, so it has to be rewritten along with the code.

@@ -3,6 +3,8 @@
  * private contract client and unwrap the Data of its reply. The private client sends every request
  * through one HTTP client derived once with RunAsCurrentUser(true). For each request it validates
  * the HTTP response, reads the ApiResponse body and checks its success code before returning it.
+ * A search that chooses no page size asks for the contract's default of 100; a page size of 0
+ * counts as choosing none.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -27,13 +29,18 @@
   }
   
   /// <summary>
-  /// Both this method and the private client default pageSize to 0 and always pass it on, so the
-  /// contract's default of 100 never takes effect on this path; a call with only a name sends
-  /// pageNumber=1 and pageSize=0.
+  /// A page size of 0 means that the caller chose none, and the contract's default is sent in its
+  /// place; a call with only a name sends pageNumber=1 and pageSize=100.
   /// </summary>
+  /// <param name="name">The name to search for, sent as given.</param>
+  /// <param name="pageNumber">The page to return, sent as given.</param>
+  /// <param name="pageSize">
+  /// The number of tags per page, or 0 for the contract's default. Any other value is sent as given.
+  /// </param>
   public async ValueTask<IEnumerable<Tag>> FindAsync(string name, int pageNumber = 1, int pageSize = 0)
   {
-    var response = await TagsHttpClient.FindAsync(name, pageNumber, pageSize);
+    var contractPageSize = ToContractPageSize(pageSize);
+    var response = await TagsHttpClient.FindAsync(name, pageNumber, contractPageSize);
     return response.Data;
   }
   
@@ -44,6 +51,21 @@
   public async Task RemoveAsync(List<string> tagNames) => await TagsHttpClient.RemoveAsync(tagNames);
   
   //private
+  /// <summary>
+  /// The page size that the HTTP contract uses when a search names none. Keep it equal to the
+  /// default declared by the contract's FindAsync.
+  /// </summary>
+  private const int ContractDefaultPageSize = 100;
+  
+  /// <summary>
+  /// Translates the public "no page size chosen" value of 0 into the contract's default. Negative
+  /// sizes are not that marker and pass through, so that a caller's mistake is not hidden.
+  /// </summary>
+  private static int ToContractPageSize(int pageSize)
+  {
+    return pageSize == 0 ? ContractDefaultPageSize : pageSize;
+  }
+  
   private class TagsServiceHttpClient : HttpContract.TagsService.Interface
   {
     private IConfiguredHttpClient CalraraHttpClientWithUserCredential { get; }
@@ -61,7 +83,11 @@
       return apiResponse;
     }
 
-    public async ValueTask<ApiResponse<IEnumerable<Models.Tags.Tag>>> FindAsync(string name, int pageNumber = 1, int pageSize = 0)
+    /// <summary>
+    /// Defaults pageSize as the contract does and sends whatever size it is given; the public
+    /// method has already replaced a page size of 0.
+    /// </summary>
+    public async ValueTask<ApiResponse<IEnumerable<Models.Tags.Tag>>> FindAsync(string name, int pageNumber = 1, int pageSize = ContractDefaultPageSize)
     {
       // Name, page number and page size go into the query string of a GET to the find route, not
       // into a body.
